Changing the selected runtime can leave the wizard wrong or half updated. Text with no leading number throws after it has already been stored, with the model list emptied. Moving between two runtimes that use the same agent drops the model the user picked and goes back to the first one. Views bound to the wizard agent key are not told when the runtime changes. A runtime without a usable number should leave the current selection as it is, a picked model should survive while the agent stays the same, and the wizard agent key should follow the runtime.

The SelectedRuntime setter calls Set first and only then raises notices and refreshes the model list and the GSD status. Nothing checks the text before it is stored. The number is worked out later, by RuntimeNumber, which splits the text on spaces and hands the first token to int.Parse. So the setter accepts a value that the rest of the class cannot use, and the failure shows up after the state has already changed.

Take the input "Custom". Under the present lines Set stores it, the notices go out, and RefreshWizardModels runs on the UI thread. It clears WizardModelOptions, then evaluates ConvertAgentKey to fetch the new models, and int.Parse throws a FormatException there. The list stays empty, the selected model is never recomputed, WizardHasModels is never raised, and RefreshGsdStatus is not reached. From then on every property built on RuntimeNumber throws on each read, because the bad text is now the stored one. An empty string ends the same way through the indexer instead.

The cause is that validation happens at the point of use and not at the point of entry. I want the setter to test the text before Set touches the field. If there is no leading integer it returns, so the old runtime, its models and its selection all remain. With "Custom" under the new lines nothing is stored and nothing is raised. With "12 Name" the test passes and the flow continues as before, giving the number 12.

I considered raising SelectedRuntime on refusal, so that a bound picker re-reads the old value. I am leaving that out. If the picker's own items do not contain the stored runtime, it could probably answer by pushing an empty selection back, which would be refused and raised again. Since the view model has not changed, staying silent is honest and cannot start such a cycle. The price is that a control may show a blank choice until the user picks again.

The setter is probably not the only way the backing field gets its value, since a field normally has a starting value of its own. So RuntimeNumber itself should also stop throwing. Both places can share one small parsing helper, which keeps the setter's idea of a valid runtime identical to the getter's. When parsing fails, RuntimeNumber gives 0. RuntimeToAgentKey already has a catch-all arm for numbers it does not list, so 0 needs no new mapping.

The helper keeps the present reading of the text: trim, split on spaces without empty entries, take the first token. int.TryParse with default arguments accepts the same integers as int.Parse, so any text that works today yields the same number. A number too large for an int is refused too, where it overflows today. A number that parses but is not listed, such as 42, is still accepted and still gets the catch-all key; I see no reason to narrow that here.

The second fault is in RefreshWizardModels, which always selects the first entry after refilling. Runtime numbers do not map one to one onto agent keys: "42 First" and "43 Second" both reach the catch-all arm and share a key. Suppose the list for that key is A, B, C and the user has chosen B. Moving from the first runtime to the second asks for models with the same key, yet the present lines select A. The user loses a choice that is still perfectly valid.

One remedy would be to keep any selected model whose name also appears in the new list. That is too generous, because two different agents may well offer a model under the same name, and a switch of agent today starts from that agent's first model. I prefer to remember the agent key the list was last filled for and keep the selection only when the key is unchanged. Skipping the refresh altogether for an equal key is another option, but then a list that has changed for the same agent would never be picked up.

Order matters inside that method. The current selection has to be read before Clear, because emptying a bound collection can make the picker reset its selected item to null and push that back. After the refill, the kept model is used only if the list still contains it; otherwise the first entry is chosen, or null when the list is empty, as now. On the very first fill the remembered key is null, so nothing is kept and the first model is selected, which matches present behaviour. The key is recorded only after the loop, so a lookup that fails midway does not claim the list belongs to the new agent.

The third fault is a missing notice. WizardAgentKey is computed from IsDevinRuntime, and IsDevinRuntime is raised in the setter, but WizardAgentKey is not. A view bound to it keeps the old key after the runtime changes even though reading the property would give the new one. Raising it next to the other dependent names closes that gap, and its summary should say that it depends on this notice so that the link is not lost again.

The summary on RuntimeNumber says that bad text makes it throw, which will no longer be true, so it has to be rewritten along with the property. The summary on ConvertAgentKey should mention what happens without a leading number. Anything that relied on the exception from the setter would notice the difference, but that exception leaves a broken view model behind, so I doubt anyone depends on it.

Tests should pin three things. Setting "Custom" or an empty string after a valid runtime leaves SelectedRuntime, the options and the selected model untouched and does not throw. Going from "42 First" to "43 Second" with a model other than the first selected keeps that model, while a change to a different agent key selects the first one. Finally, a real change of runtime raises WizardAgentKey, and setting the same runtime twice raises it only once.

@@ -355,6 +355,10 @@
         get => _selectedRuntime;
         set
         {
+            // Text without a leading number names no runtime. It is refused before Set stores it,
+            // so the previous runtime, its model list and its selected model all stay in place.
+            if (!TryParseRuntimeNumber(value, out _)) return;
+
             // Set reports whether the value actually changed. The dependent notices and the model
             // and GSD refreshes run only on a real change, not when the same runtime is picked
             // again.
@@ -362,6 +366,7 @@
             {
                 Raise(nameof(IsDevinRuntime));
                 Raise(nameof(LaunchAgentName));
+                Raise(nameof(WizardAgentKey));
                 Raise(nameof(ConvertAgentKey));
                 Raise(nameof(ConvertAgentDisplayName));
                 RefreshWizardModels();
@@ -378,7 +383,8 @@
     public string LaunchAgentName => ClaudeLauncherService.FindAgent(ConvertAgentKey)?.DisplayName ?? "Claude Code";
 
     /// <summary>
-    /// Every runtime except Devin uses the "claude" wizard agent key.
+    /// Every runtime except Devin uses the "claude" wizard agent key. The value is computed, so the
+    /// SelectedRuntime setter raises it whenever the runtime changes.
     /// </summary>
     public string WizardAgentKey => IsDevinRuntime ? "devin" : "claude";
 
@@ -410,7 +416,11 @@
         _ => "claude",
     };
 
-    /// <summary>Agent key of the selected runtime (see <see cref="RuntimeToAgentKey"/>).</summary>
+    /// <summary>
+    /// Agent key of the selected runtime (see <see cref="RuntimeToAgentKey"/>). Several runtime
+    /// numbers can share one key. A runtime text without a leading number gets the same key as a
+    /// number that is not listed.
+    /// </summary>
     public string ConvertAgentKey => RuntimeToAgentKey(RuntimeNumber);
 
     /// <summary>
@@ -424,22 +434,47 @@
         // bound there and SelectedRuntime may be set from elsewhere.
         Avalonia.Threading.Dispatcher.UIThread.Invoke(() =>
         {
+            var agentKey = ConvertAgentKey;
+            // The user's model is kept only while the agent stays the same; another agent may use
+            // the same model name for something else. It is read before Clear, because emptying the
+            // list can make a bound picker reset the selection.
+            var keptModel = agentKey == _wizardModelsAgentKey ? _wizardSelectedModel : null;
+
             WizardModelOptions.Clear();
-            foreach (var m in ClaudeLauncherService.GetModelsForAgent(ConvertAgentKey))
+            foreach (var m in ClaudeLauncherService.GetModelsForAgent(agentKey))
                 WizardModelOptions.Add(m);
-            // The first model is chosen by default. An agent with no models leaves the selection
-            // null and WizardHasModels false.
-            WizardSelectedModel = WizardModelOptions.Count > 0 ? WizardModelOptions[0] : null;
+            _wizardModelsAgentKey = agentKey;
+
+            if (keptModel is not null && WizardModelOptions.Contains(keptModel))
+            {
+                WizardSelectedModel = keptModel;
+            }
+            else
+            {
+                // The first model is chosen by default. An agent with no models leaves the
+                // selection null and WizardHasModels false.
+                WizardSelectedModel = WizardModelOptions.Count > 0 ? WizardModelOptions[0] : null;
+            }
             Raise(nameof(WizardHasModels));
         });
     }
 
     /// <summary>
-    /// Takes the first space-separated token, for example "12 OpenCode" gives 12. An empty string
-    /// or a non-numeric first token makes int.Parse or the indexer throw, and so does every
-    /// property built on it.
-    /// </summary>
-    private int RuntimeNumber => int.Parse(SelectedRuntime.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)[0]);
+    /// Leading number of SelectedRuntime, or 0 when the text has none. No runtime is numbered 0, so
+    /// RuntimeToAgentKey treats it like any other number it does not list.
+    /// </summary>
+    private int RuntimeNumber => TryParseRuntimeNumber(SelectedRuntime, out var number) ? number : 0;
+
+    /// <summary>
+    /// Takes the first space-separated token, for example "12 Name" gives 12. Empty text or a
+    /// first token that is not an integer gives false.
+    /// </summary>
+    private static bool TryParseRuntimeNumber(string? runtime, out int number)
+    {
+        number = 0;
+        var parts = runtime?.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return parts is { Length: > 0 } && int.TryParse(parts[0], out number);
+    }
 
     public string CliOutput
     {
@@ -722,6 +757,11 @@
     private AgentListItem? _resumeSelectedAgent;
     private string? _resumeSelectedModel;
     private string? _wizardSelectedModel;
+    /// <summary>
+    /// Agent key that WizardModelOptions was last filled for, null before the first fill. It tells
+    /// a switch between runtimes of one agent apart from a switch to another agent.
+    /// </summary>
+    private string? _wizardModelsAgentKey;
     private bool _supportBusy;
 
     private bool _runsLoading;
